In the labeling grid, some feature type and placement rule cells cannot be edited, but nothing shows this until the user tries. A locked rule cell is blank and explains itself only in a tooltip on hover. A locked feature type cell gets no marking at all when it is loaded. Make the cells that the feature type handling locks look locked at a glance: a shaded background and, for combo cells, no drop-down button. Cells that become editable again must return to their normal look. Which cells are locked, their values and the tooltips must not change.

Locking happens in two spots, and both go no further than the ReadOnly flag and, for the rule cell, an emptied value and a tooltip. When a row is loaded, the feature type cell becomes read-only if there is no owning layer, or if the owning layer's presented type is anything but Mixed. When a feature type is written, the rule cell is emptied and made read-only for Mixed and Text, with a tooltip, and made editable again with an empty tooltip for other types. Neither spot touches the cell's appearance, so a read-only combo cell keeps offering a drop-down arrow that does nothing.

The rule cell is the milder case, since the tooltip at least explains it on hover. The feature type cell is worse: the load code sets the flag and nothing else. A grid with many single-type layers then shows a column of apparently live combos of which only a few respond.

I considered giving the feature type cell a tooltip as well, mirroring the rule cell. That needs a new localized string, and the user would still have to hover over every cell to find the editable ones. Appearance answers the question without any interaction, so I prefer a visual cue and leave the tooltip lines exactly as they are.

Shading alone is probably not enough. With the standard look, a combo cell tends to paint its themed control over the background, so a changed BackColor can go unnoticed. Setting DisplayStyle to Nothing on a locked combo cell removes the arrow and lets the background through. The column being initialized is a key-image combo column whose base type I infer to be the ordinary combo column, so I test the cell with an `as` cast. If a cell turns out to be another kind, it still gets the flag and the shading and the combo part is skipped.

Since the flag and the look must never disagree, I put them together in one private helper, SetCellLocked, which takes the cell and a bool. The load code collapses its if/else into one condition: locked when owningLayer is null or its presented type is not Mixed. The null test comes first, so the property is never read on a missing layer, and the outcome matches the two branches it replaces. For the rule cell I go through tgn.Cells with the same column index; the indexer on the node used for the tooltips should return the same cell.

Unlocking needs as much care as locking, because a row can go from Mixed to Area and back within a session. For the background I assign Color.Empty, which makes the cell inherit from its row, column and grid again instead of freezing some assumed white. For the display style I copy the owning column's setting, so a column configured in the designer with a different style is respected; DropDownButton is only the fallback when no combo column is found. One consequence is that a BackColor set directly on these same cells by other code would be overwritten. I don't expect any, but it is worth a quick search.

Take a node under a layer whose presented type is Area. Today its feature type cell ends with ReadOnly true and an untouched style; with the helper it has ReadOnly true, BackColor SystemColors.Control and, for a combo cell, DisplayStyle Nothing. Now take a row set to Mixed and then to Line. Today the rule cell's ReadOnly goes true, then false, with no visible difference apart from its content. With the helper it turns shaded without an arrow, then returns to Color.Empty and the column's own display style, while the tooltip is set and cleared as before.

A test should load a node with no owning layer, one under an Area layer and one under a Mixed layer, and check that ReadOnly, BackColor and DisplayStyle agree in each. A second should switch a row from Mixed to a concrete type and confirm that the rule cell's look is fully restored, including for a column whose DisplayStyle is not the default. A selected cell still uses the selection colours, so the shading shows only while it is unselected; the missing arrow remains the cue there, and I leave the selection colours alone.

@@ -5,9 +5,11 @@
  * placement rule cell, so the rule column shows the default rule for the new type or is locked for
  * Mixed and Text. Edits go through OnCellUpdating, which may ask for confirmation, then runs the
  * base class inheritance logic and calls the row-buttons callback. Parents whose children disagree
- * show Mixed.
+ * show Mixed. Cells that this class locks are shaded and, if they are combo cells, show no
+ * drop-down button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SeldeVik.Components.TreeGridView;
 using SeldeVik.LabelingSetupGui.Properties;
@@ -62,14 +64,8 @@
             }
             // The cell is editable only under a layer whose own presented type is Mixed; with no
             // layer above, or under a layer of a single type, it is read-only.
-            if (owningLayer != null)
-            {
-                tgn.Cells[HandledColumnIndex].ReadOnly = owningLayer.FeatureTypePresentedValue != Interfaces.FeatureType.Mixed;
-            }
-            else
-            {
-                tgn.Cells[HandledColumnIndex].ReadOnly = true;
-            }
+            SetCellLocked(tgn.Cells[HandledColumnIndex],
+                owningLayer == null || owningLayer.FeatureTypePresentedValue != Interfaces.FeatureType.Mixed);
 
             // A Mixed layer that has a concrete default feature type shows that default instead;
             // for other tags, or a Mixed default, Mixed stays.
@@ -183,12 +179,12 @@
                 {
                     base.PutCellValue(tgn, 0, m_isLabeledColumnIndex);
                     base.PutCellValue(tgn, null, m_ruleColumnIndex);
-                    tgn[m_ruleColumnIndex].ReadOnly = true;
+                    SetCellLocked(tgn.Cells[m_ruleColumnIndex], true);
                     tgn[m_ruleColumnIndex].ToolTipText = Resources.LabelingSetupDialog_PropertyNotDefinedForMixedLayer;
                 }
                 else
                 {
-                    tgn[m_ruleColumnIndex].ReadOnly = false;
+                    SetCellLocked(tgn.Cells[m_ruleColumnIndex], false);
                     tgn[m_ruleColumnIndex].ToolTipText = "";
                     // For a concrete type the rule cell gets the Guid of the non-shared rule named
                     // as that type's default, or null when no such rule exists.
@@ -205,6 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cell read-only or editable and lets its look tell which: a locked cell is
+        /// shaded and, if it is a combo cell, loses its drop-down button; an unlocked cell goes
+        /// back to the look it inherits.
+        /// </summary>
+        private static void SetCellLocked(DataGridViewCell cell, bool locked)
+        {
+            cell.ReadOnly = locked;
+            // Color.Empty makes the cell inherit its background again.
+            cell.Style.BackColor = locked ? SystemColors.Control : Color.Empty;
+
+            DataGridViewComboBoxCell comboCell = cell as DataGridViewComboBoxCell;
+            if (comboCell == null)
+            {
+                return;
+            }
+            if (locked)
+            {
+                comboCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            }
+            else
+            {
+                DataGridViewComboBoxColumn comboColumn = cell.OwningColumn as DataGridViewComboBoxColumn;
+                comboCell.DisplayStyle = comboColumn != null
+                    ? comboColumn.DisplayStyle
+                    : DataGridViewComboBoxDisplayStyle.DropDownButton;
+            }
+        }
+
         public override bool RuleButtonEnabled(TreeGridNode tgn)
         {
             return ButtonsEnabled(tgn);
